Let the player cut the loss details reveal short. Today, once the details are opened, every step waits a fixed time. An eliminated player in a triple elimination sits through 1.75 seconds, and one in a best of ten with a match history through 2 seconds, before completion is reported, and nothing can hurry it. That drags for someone who loses often.

Please offer a public `Skip` that a caller or a UI button can trigger while the reveal runs. Everything due to appear must still appear, and completion must still be reported once. A reveal nobody skips should keep its present pacing.

Buildout paces the reveal with fixed WaitForSeconds yields: 0.5 s at the start, 0.75 s after the triple elimination panel opens or 1.0 s after the timeline opens, and another 0.5 s once EliminatedContainer is shown. Open simply starts that coroutine. Once a WaitForSeconds has been yielded, nothing in these lines can shorten it, so whoever listens to OnComplete has to wait for the full sum. The match result dialog subscribes its OnBuildoutComplete handler to that event, so its next step probably hangs on these delays too.

The need is therefore an early exit from the waits, not from the sequence. That distinction settles the design. I keep Buildout as the only place that decides what opens and in which order, and make each wait give up as soon as a skip has been requested. Skip just sets skipRequested, and a small WaitOrSkip coroutine checks that flag every frame alongside the clock.

The obvious alternative is for Skip to stop the coroutine, show the remaining parts itself and raise OnComplete directly. That needs a record of which parts are already open, because calling Open again on the loss panel or the timeline could restart whatever they do on opening. It would also duplicate the format switch, and the two copies could drift apart. With the flag, a part that is already open is never opened twice, and completion still comes from the one existing path, so it is reported once however many times Skip is called.

Take an eliminated player in a triple elimination who taps 0.2 s after Open. At present the tap can do nothing: the panel opens at 0.5 s, the eliminated marker appears at 1.25 s and OnComplete follows at 1.75 s. With the new lines the first wait ends on the next check, the panel opens, the 0.75 s wait returns without yielding, the marker is shown, and the last wait falls through as well. Everything is up and completion follows within a few frames. I would not promise the very same frame, since each wait is still a nested coroutine and Unity may take a frame to resume the outer one.

If the same player taps at 1.4 s instead, the panel and the marker are already up and only the tail of the final 0.5 s is left, so Skip cuts just that remainder. With no tap, WaitOrSkip runs until Time.time reaches its end time. Time.time is scaled time, the same clock WaitForSeconds uses, so the sums stay 1.75 s here and 2.0 s for an eliminated player in a best of ten with history, give or take a frame. A time scale of zero holds the reveal as it does now, except that a skip still gets through.

The flag must not leak from one reveal into the next. Open clears it before starting the coroutine, and that order matters: StartCoroutine runs Buildout up to its first yield straight away, which already enters WaitOrSkip and reads the flag. A Skip before Open, or one that arrives after the reveal has finished, therefore has no effect on the following reveal. Close needs no change as far as I can tell, since it probably stops all coroutines on this component, which covers the nested wait as well; that is worth confirming.

Skip only shortens the waits in this class. If the loss panel or the timeline plays an animation of its own after opening, that probably carries on past completion, and whether it looks right has to be checked in the scene. Something also has to trigger the new method. It is public, takes no arguments and returns nothing, so a Button's click event can call it from the Inspector, and the dialog keeps working untouched until then. The comment on the summed waits has to mention skipping, because 1.75 s is no longer the only outcome.

A play mode test should pin down four things: an unskipped triple elimination reveal for an eliminated player completes at about 1.75 s; a skip during the first wait still opens the panel and shows EliminatedContainer before completion; two skips in a row raise OnComplete once; and a skip made before Open leaves the pacing of that reveal alone.

@@ -25,6 +25,9 @@
     public event Action OnComplete;
 
     private VELDAREXTournamentData tournament;
+
+    // Set by Skip and cleared by Open, so a skip only ever affects the reveal that is running.
+    private bool skipRequested;
 
     /// <summary>
     /// Reads the player's record from the active tournament.
@@ -70,7 +73,19 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        // Cleared first: StartCoroutine runs Buildout up to its first wait, which reads the flag.
+        skipRequested = false;
         StartCoroutine(Buildout());
+    }
+
+    /// <summary>
+    /// Cuts short the waits of the running reveal. The parts still to come are shown in their usual
+    /// order and OnComplete is raised once, within a few frames. Has no effect when nothing is
+    /// being revealed. Can be hooked to a button.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
     }
 
     public void Close()
@@ -79,11 +94,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits the given time in scaled seconds, or until Skip is called.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator Buildout()
     {
         // The waits add up: a triple elimination takes 0.5 + 0.75 s, plus 0.5 s when the player is
-        // eliminated, so 1.75 s before OnComplete.
-        yield return new WaitForSeconds(0.5f);
+        // eliminated, so 1.75 s before OnComplete. After a Skip the remaining waits end at once,
+        // but every part is still opened here, in the same order.
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         if (tournament != null)
         {
@@ -92,7 +120,7 @@
             {
                 case VELDAREXTournamentType.TripleElimination:
                     TripleEliminationLosses.Open();
-                    yield return new WaitForSeconds(0.75f);
+                    yield return StartCoroutine(WaitOrSkip(0.75f));
                     break;
                 case VELDAREXTournamentType.BestOfTen:
                     if (player.BattleHistory.Count > 0)
@@ -100,7 +128,7 @@
                         TenMatchTimeline.gameObject.SetActive(true);
                         TenMatchTimeline.MatchContainer.SetActive(true);
                         TenMatchTimeline.Open();
-                        yield return new WaitForSeconds(1.0f);
+                        yield return StartCoroutine(WaitOrSkip(1.0f));
                     }
                     break;
             }
@@ -108,7 +136,7 @@
             if (player.Eliminated)
             {
                 EliminatedContainer.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             }
         }
 
